A fleet entry that shows the HP bar gives no figure for the ship's HP. The bar is only a proportion, so 30 of 120 looks the same as 1500 of 6000, and a nearly dead ship looks like an empty bar. We want entries to be able to show the remaining HP in writing next to the bar, as current and total or as a percentage, chosen per prefab. A ship that still has HP must never read as zero percent. The figure should appear only while the bar does, and not on destroyed ships. Prefabs not set up for it must look as they do now.

In the bar case, UpdateHp sets the fill of sptHp to currentHp divided by totalHp, and that ratio is the only trace of either number on the entry. The comment above the branches says the bar replaces the count, so an entry in this state has no HP figure at all. The view model already carries both values, so the gap is purely one of presentation and belongs in this view.

Three inputs show what gets lost. With 30 of 120 the fill is 0.25, and with 1500 of 6000 it is also 0.25, so two very different ships draw the same bar. With 1 of 300 the fill is about 0.003, which on a small battle entry is hard to tell from nothing. In the new lines the first two read "30/120" and "1500/6000", and the third reads "1/300", while the fill expression itself stays as it is.

I want this to be opt-in through the prefab, because the view is shared. The battle result panel and the enemy encounter panel each hold a serialized list of these entries, and neither should have to change. So the label is a serialized reference, lblHp, in the same style as the existing fields, and UpdateHpText returns at once when it is unassigned. A prefab without the label therefore runs the same visibility and fill statements as today and gets nothing extra.

The choice between absolute figures and a percentage is a serialized bool, hpAsPercent, false by default. I considered an enum with a hidden mode as well, but a missing label already means hidden, and a second way to say the same thing only invites contradictory setups. A bool next to the label is enough for two formats.

The label has to follow the bar's visibility. I could repeat the hasStar and showCount tests in the new method, but then the rule would live in two places and could drift. UpdateHp has already expressed its decision by switching hpRoot, so UpdateHpText reads hpRoot.activeSelf. That is also why UpdateHp calls it after the whole if chain and not inside one branch: whichever branch runs, the label is re-evaluated against the final state, and an entry that switches from bar to count loses its text along with the bar.

I use activeSelf and not activeInHierarchy on purpose. If the panel is inactive while the view model is being assigned, the hierarchy flag is false even though the bar is meant to be shown, and the label would stay hidden once the panel opens. The object's own flag says what UpdateHp decided, regardless of the parents. It also works whether the label is placed under hpRoot or beside it.

Destroyed ships need a separate decision. UpdateDestroyed shows lblDestroyed, and a zero figure beside that marker adds nothing and may well overlap it. So the label is visible only when the view model is not destroyed. Because destroyed can change without the HP value changing, UpdateDestroyed must refresh the label too; otherwise a figure could linger beside the marker until the next HP update. When both update methods run in succession, the label is simply evaluated twice with the same result, which is harmless.

The percentage needs care at the low end. Plain integer division turns 1 of 300 into 0, and "0%" on a ship that is still afloat is exactly the wrong message. Rounding up everywhere would fix that but would make 299 of 300 read "100%", hiding the first scratch. I round down and then lift the result to at least 1 when there is HP left, so 1 of 300 gives "1%", 299 of 300 gives "99%", and 30 of 120 gives "25%".

Odd totals matter more here than they do for the bar. The fill is a float division, so a total of zero does not throw there, but an integer division by zero would. BuildHpText therefore returns "0%" when the total is not positive or the current value is zero. The multiplication by 100 is done in long, so a large HP value cannot overflow. I also clamp the current value to zero or above before formatting, since overkill damage might probably leave it negative, and "-15/120" is no use to a player.

One limit remains. The text is rebuilt when UpdateHp or UpdateDestroyed runs, so a change of totalHp alone does not by itself refresh it. The header comment says a contentChanged change reruns the update methods, and that is the route that fits here for the label and the bar alike. I would not add a separate binding for the total just for the text, because the label would then move while the bar stays behind.

The comments need attention as well. The header lists what the entry shows and what UpdateHp and UpdateStar decide, so it should mention the optional text and who controls it. The comment in UpdateHp should say why the label is refreshed after the branches, since someone might otherwise move the call into the bar branch and leave stale text on entries that switch to the count.

A test should pin the formatting first: 30 of 120 in both formats, 1 of 300 as "1%", 299 of 300 as "99%", a negative current value as zero, and a zero total as "0%" in percentage mode without an exception. Then it should check visibility: the label shows with the bar, hides when the count takes over, and hides when destroyed becomes true with no HP change. Finally, an entry with no label assigned must go through both update methods without error and keep its present fill of 0.25 for 30 of 120.

@@ -3,7 +3,9 @@
  * FleetItemWithHpVM. ChangeVM clears old bindings, binds the view model, and runs UpdateHp,
  * UpdateDestroyed and UpdateStar once; a contentChanged change runs the same three again. UpdateHp
  * decides which of the HP bar, the count label and the star widgets are visible, while UpdateStar
- * only picks the star sprite.
+ * only picks the star sprite. A prefab may also assign an HP label; UpdateHp and UpdateDestroyed
+ * both refresh it through UpdateHpText, which shows it only next to the bar of a ship that is not
+ * destroyed.
  */
 using Model;
 using Service;
@@ -38,6 +40,12 @@
         private GameObject hpRoot;
         [SerializeField]
         private GameObject lblDestroyed;
+        // Optional. Leave it unassigned to show the HP bar without any figure.
+        [SerializeField]
+        private UILabel lblHp;
+        // Only matters when lblHp is assigned: false writes "30/120", true writes "25%".
+        [SerializeField]
+        private bool hpAsPercent = false;
         protected override void Start() {
             base.Start();
             // With no view model at Start, nothing is bound and the object keeps its current
@@ -79,6 +87,21 @@
             this.UpdateDestroyed();
             this.UpdateStar();
         }
+        private string BuildHpText() {
+            // Damage beyond the remaining HP must not show up as a negative figure.
+            int current = Mathf.Max(0, this.viewModel.currentHp);
+            if (!this.hpAsPercent) {
+                return string.Format("{0}/{1}", current, this.viewModel.totalHp);
+            }
+            long total = (long) this.viewModel.totalHp;
+            if (current == 0 || total <= 0L) {
+                return "0%";
+            }
+            // Rounded down, so only full HP reads 100%, but never below 1% while any HP is left:
+            // 299 of 300 gives 99% and 1 of 300 gives 1%.
+            long percent = (current * 100L) / total;
+            return string.Format("{0}%", Math.Max(1L, percent));
+        }
         private void UpdateStar() {
             // The int star is cast to Model.Star, and ItemService supplies the sprite name for
             // that star.
@@ -87,7 +110,8 @@
         private void UpdateHp() {
             // Without a star, only the count shows; with showCount, the count shows together with
             // the star. Otherwise the HP bar replaces the count, filled by current over total HP,
-            // so 30 of 120 gives 0.25.
+            // so 30 of 120 gives 0.25. The HP label follows the bar, so it is refreshed after the
+            // branches, whichever of them ran.
             if (!this.viewModel.hasStar) {
                 this.hpRoot.SetActive(false);
                 this.lblCount.gameObject.SetActive(true);
@@ -105,9 +129,24 @@
                 this.sptStarBg.gameObject.SetActive(true);
                 this.sptStar.gameObject.SetActive(true);
             }
+            this.UpdateHpText();
         }
         private void UpdateDestroyed() {
             this.lblDestroyed.gameObject.SetActive(this.viewModel.destroyed);
+            // destroyed can change without an HP change, and the HP label depends on it.
+            this.UpdateHpText();
+        }
+        private void UpdateHpText() {
+            if (this.lblHp == null) {
+                return;
+            }
+            // UpdateHp has already decided whether the bar shows, so its result is read back here.
+            // activeSelf ignores inactive parents, so this also works while the panel is closed.
+            bool visible = this.hpRoot.activeSelf && !this.viewModel.destroyed;
+            this.lblHp.gameObject.SetActive(visible);
+            if (visible) {
+                this.lblHp.text = this.BuildHpText();
+            }
         }
     }
 }
